When the active layer changes, or transparency is switched on or off, every tile jumps to its new transparency in a single frame. With many tiles on screen it is hard to follow which layer came forward.

I'd like an optional smooth transition whose length can be set in the inspector. Zero should be the default and behave exactly as now. Otherwise tiles and their faded child sprites should ease to the same final values, including freshly placed tiles, even while the time scale is zero. The first pass after a level loads must stay immediate.

The fade code decides a "_Transparency" value for each renderer and writes it straight to the material with SetFloat. This happens for tiles on inactive layers, for their child sprites, for the active layer's tiles and children, and for the tiles handled when transparency is off. Each write is final the moment it happens, so no state in between is ever drawn. The need comes from there: the values are fine, but they arrive all at once.

Two numbers show the jump. Take transparancyValue 20, no stored factor, and a switch from layer 1 to layer 2. A tile on layer 2 sits at 0.6 - 1/10 = 0.5 while layer 1 is active, and the active formula then gives it 1 - 2/20 = 0.9. A tile on layer 1 goes the other way, from 1 - 1/20 = 0.95 to 0.6 - 2/10 = 0.4. Today both changes land within one call.

I want the formulas left alone, because they define the look and the request is only about how it is reached. So each place that writes a value hands the same expression to one private method, SetTransparency, which either writes it now or records it as a target. The uneven divisors stay as they are too: an inactive tile without a factor uses a fixed 10, while its child sprite uses transparancyValue. That difference may be deliberate, and changing it would alter final values nobody asked to change.

The setting is a public fadeDuration next to transparencyEnabled, with a default of 0. With 0, SetTransparency goes directly to SetFloat with the value it was given, so a scene that never touches the setting ends each call with the same material values as now. No public signature changes, so any button or script that drives the fade today keeps working.

For the movement itself I choose a constant rate over a fixed-length blend with a stored start value. fadeDuration means the seconds needed for a full change from 0 to 1, and smaller changes take proportionally less. The benefit is that only a target has to be remembered per renderer, since the current value is already in the material. A coroutine per switch would need its own start values and some way to cancel the previous run.

That matters because of how often the fade is re-applied. The comment on the tile-added handler says that any added tile triggers a full re-fade. With a timed blend, each placed tile would restart every transition in progress, and a player building quickly could keep the layers from ever settling. With targets, a re-fade just stores the same number again and the renderers carry on from where they are.

With fadeDuration at 0.5, the tile going from 0.5 to 0.9 covers 0.4 and needs 0.2 seconds. A frame of 0.02 seconds moves it by 0.04, so it shows 0.54 after the first such frame and about 0.7 halfway. The tile going from 0.95 to 0.4 covers 0.55 and takes 0.275 seconds. If the player switches back when the first tile is at 0.7, its target becomes 0.5 again and it turns around from 0.7 without a jump.

Update does the stepping and returns at once when nothing is pending, so an idle scene pays almost nothing per frame. Renderers already at their target are not queued either, which keeps a re-fade after a single tile addition from putting the whole world through an extra frame of work. MoveTowards returns the target itself once it is within one step, so an exact comparison is enough to retire an entry. Finished entries go into a reused list first, because the dictionary must not be changed while it is being enumerated.

I use unscaled time. Transparency is toggled from a button, and if the game pauses through the time scale while a menu is open, scaled time would leave the tiles stuck partway. How the game actually pauses would have to be checked, but unscaled time is right for a display effect in either case.

Tiles can vanish during a transition, since blocks get broken. Update therefore treats a destroyed renderer as finished and drops it before touching its material, and FinishFades skips such entries as well. Without that check, mining a block in the middle of a layer switch would throw from Update and leave the remaining tiles unmoved that frame.

The existing comment notes that a transparancyValue of 0 gives an infinite term. Moving at a constant rate toward an infinite value never ends, and a material already holding one could never move back. SetTransparency looks at the distance between current and target and writes directly if it is infinite or NaN, which is also what happens today. A material without the "_Transparency" property is written directly too, because reading a missing property would probably fill the console with errors.

A renderer may be given two values in one pass, for example a piece that is registered as a tile and is also a child of another tile. Doors and beds register several renderers each, so this is plausible. Today the last write wins. The same holds with targets: a later value overwrites the earlier one, and a direct write removes any pending entry, so an old target cannot pull the renderer away afterwards.

The first pass in SetLoaded should not be seen as a transition, because every tile would drift from its material default just as the level appears. I call FinishFades right after that pass, which writes all pending targets and clears them. Update uses the same method if fadeDuration is set back to 0 during a fade. The transparency-off branch still handles only tile renderers, as its comment says, so a child sprite in motion simply completes the fade it was given. The summary on EnableDisableTransparency, which promises an update at once, needs rewording.

A test should first pin that with fadeDuration 0 a layer switch leaves the expected values immediately, 0.9 and 0.4 in the example. With a positive duration it should check that the value right after the call is still the old one, that it lies strictly between the two a little later, and that it equals the direct result at the end. Further cases worth having are a switch back halfway, a tile destroyed during a fade, a time scale of zero, and final values straight after level load.

@@ -51,6 +51,11 @@
     public Camera sceneCamera;
     [Range(0, 200)] public float transparancyValue;
     public bool transparencyEnabled = true;
+    /// <summary>
+    /// Seconds a renderer takes to ease across a full 0 to 1 change of "_Transparency"; smaller
+    /// changes take proportionally less. 0 applies every change at once.
+    /// </summary>
+    [Range(0, 3)] public float fadeDuration = 0f;
     public Image transparencyImage;
     public Image buttonIcon;
 
@@ -87,6 +92,15 @@
     private bool layerDisplayEnabled;
     bool menuOpened;
     bool loaded;
+    /// <summary>
+    /// Renderers that are still easing, each with the "_Transparency" value it is heading for.
+    /// Empty while nothing is moving.
+    /// </summary>
+    private readonly Dictionary<Renderer, float> fadeTargets = new Dictionary<Renderer, float>();
+    /// <summary>
+    /// Scratch list for Update, which cannot remove entries from fadeTargets while looping over it.
+    /// </summary>
+    private readonly List<Renderer> finishedFades = new List<Renderer>();
 
     private void Awake()
     {
@@ -103,6 +117,90 @@
     {
         loaded = true;
         FadeAllOtherLayers(1);
+        // The level has only just appeared, so its first pass is completed here, not eased in.
+        FinishFades();
+    }
+
+    /// <summary>
+    /// Moves every pending renderer one step towards its target at a constant rate, and forgets
+    /// those that have arrived.
+    /// </summary>
+    private void Update()
+    {
+        if (fadeTargets.Count == 0)
+        {
+            return;
+        }
+        if (fadeDuration <= 0)
+        {
+            FinishFades();
+            return;
+        }
+
+        // Unscaled time lets a fade complete while the time scale is 0.
+        float step = Time.unscaledDeltaTime / fadeDuration;
+        foreach (KeyValuePair<Renderer, float> fade in fadeTargets)
+        {
+            // The tile may have been destroyed in the middle of its fade.
+            if (fade.Key == null)
+            {
+                finishedFades.Add(fade.Key);
+                continue;
+            }
+
+            Material mat = fade.Key.material;
+            float next = Mathf.MoveTowards(mat.GetFloat("_Transparency"), fade.Value, step);
+            mat.SetFloat("_Transparency", next);
+            // MoveTowards returns the target itself on the last step, so == is safe here.
+            if (next == fade.Value)
+            {
+                finishedFades.Add(fade.Key);
+            }
+        }
+
+        foreach (Renderer rend in finishedFades)
+        {
+            fadeTargets.Remove(rend);
+        }
+        finishedFades.Clear();
+    }
+
+    /// <summary>
+    /// Writes the value at once when fadeDuration is 0, otherwise leaves it to Update. A later
+    /// call for the same renderer replaces the earlier target.
+    /// </summary>
+    private void SetTransparency(Renderer rend, float target)
+    {
+        Material mat = rend.material;
+        if (fadeDuration > 0 && mat.HasProperty("_Transparency"))
+        {
+            // A transparancyValue of 0 can give infinite or NaN values, which no number of steps
+            // would reach, so those are written directly.
+            float distance = target - mat.GetFloat("_Transparency");
+            if (distance != 0 && !float.IsInfinity(distance) && !float.IsNaN(distance))
+            {
+                fadeTargets[rend] = target;
+                return;
+            }
+        }
+
+        fadeTargets.Remove(rend);
+        mat.SetFloat("_Transparency", target);
+    }
+
+    /// <summary>
+    /// Puts every renderer that is still easing on its target value immediately.
+    /// </summary>
+    private void FinishFades()
+    {
+        foreach (KeyValuePair<Renderer, float> fade in fadeTargets)
+        {
+            if (fade.Key != null)
+            {
+                fade.Key.material.SetFloat("_Transparency", fade.Value);
+            }
+        }
+        fadeTargets.Clear();
     }
 
     /// <summary>
@@ -162,13 +260,13 @@
                             // 20 and active layer 2, this gives 0.6*0.5 - 2/20 = 0.2. A
                             // transparancyValue of 0 yields an infinite term rather than an
                             // exception.
-                            item.rend.material.SetFloat("_Transparency", 0.6f * item.transparency - activeLayer / transparancyValue);
+                            SetTransparency(item.rend, 0.6f * item.transparency - activeLayer / transparancyValue);
                         }
                         else
                         {
                             // With no stored factor, the divisor here is a fixed 10: for active
                             // layer 2 the result is 0.6 - 0.2 = 0.4.
-                            item.rend.material.SetFloat("_Transparency", 0.6f - activeLayer / 10f);
+                            SetTransparency(item.rend, 0.6f - activeLayer / 10f);
                         }
 
 
@@ -189,11 +287,11 @@
 
                                         if (item.transparency != 0)
                                         {
-                                            childSpriteRend.material.SetFloat("_Transparency", 0.6f * item.transparency - activeLayer / transparancyValue);
+                                            SetTransparency(childSpriteRend, 0.6f * item.transparency - activeLayer / transparancyValue);
                                         }
                                         else
                                         {
-                                            childSpriteRend.material.SetFloat("_Transparency", 0.6f - activeLayer / transparancyValue);
+                                            SetTransparency(childSpriteRend, 0.6f - activeLayer / transparancyValue);
 
                                         }
                                     }
@@ -211,11 +309,11 @@
             {
                 if (tile.transparency != 0)
                 {
-                    tile.rend.material.SetFloat("_Transparency", 1 * tile.transparency - activeLayer / transparancyValue);
+                    SetTransparency(tile.rend, 1 * tile.transparency - activeLayer / transparancyValue);
                 }
                 else
                 {
-                    tile.rend.material.SetFloat("_Transparency", 1 - activeLayer / transparancyValue);
+                    SetTransparency(tile.rend, 1 - activeLayer / transparancyValue);
                 }
 
                 GameObject itemObj = tile.rend.gameObject;
@@ -231,11 +329,11 @@
                             {
                                 if (tile.transparency != 0)
                                 {
-                                    childSpriteRend.material.SetFloat("_Transparency", 1 * tile.transparency - activeLayer / transparancyValue);
+                                    SetTransparency(childSpriteRend, 1 * tile.transparency - activeLayer / transparancyValue);
                                 }
                                 else
                                 {
-                                    childSpriteRend.material.SetFloat("_Transparency", 1 - activeLayer / transparancyValue);
+                                    SetTransparency(childSpriteRend, 1 - activeLayer / transparancyValue);
                                 }
                             }
                         }
@@ -253,19 +351,19 @@
                 {
                     if (item.transparency != 0)
                     {
-                        item.rend.material.SetFloat("_Transparency", 1 * item.transparency);
+                        SetTransparency(item.rend, 1 * item.transparency);
                     }
                     else
                     {
-                        item.rend.material.SetFloat("_Transparency", 1);
+                        SetTransparency(item.rend, 1);
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Re-applying the fade after flipping the flag updates every renderer at once; the button
-    /// image shows red while transparency is off.
+    /// Re-applying the fade after flipping the flag updates every renderer, at once or eased when
+    /// fadeDuration is above 0; the button image shows red while transparency is off.
     /// </summary>
     public void EnableDisableTransparency()
     {
